The pillar constructor reads its two wall sections with two copied blocks, and works out the line count per side with paired statements. A fix made to one side can easily miss the other. Both sides should share one reading path, and their results must stay exactly the same.

Today the constructor reads the two wall sections in two separate blocks that match almost line for line. Each block reads a declared count with int.Parse and raises it to at least 3. It then reads that many id/strength pairs, keeping a pair only when its id is nonzero. The only differences are the variable names (wallSave1/cS against wallSave2/cD) and the index into SideWall and WallStrength. The numberOfLines calculation at the end follows the same pattern. It does the halving, the odd-count round-up and the floor of 1 once for index 0 and once for index 1, spread over statements that are easy to get out of step. The second of those statements is also indented oddly.

I want one loop over the side index 0 and 1 that stores each declared count in a two-element array, plus one loop that derives numberOfLines from that array. The file already iterates with foreach over Enumerable.Range(0, 2) to set up the lists, so this stays in its own idiom. I prefer this to a separate helper method. The helper would need the cursor passed by ref and would move the reading away from the place where the field order is visible, and that order is the whole contract here.

Order and failure behaviour must not shift. The sequence of reads stays the same: count for side 0, its pairs, count for side 1, its pairs. int.Parse still throws on a malformed count. TryParse still yields 0 for an unparseable id or strength, and a strength variable declared per pair starts at 0. The existing buf is reused for the id because the under-pillar loop later needs it anyway. Negative counts behave as before: -1 / 2 is 0, and -1 % 2 is -1, so there is no increment and the floor then makes it 1.

For example, with a declared count of "5" on side 0 and "0" on side 1, side 0 reads five pairs and side 1 reads three, both before and after. numberOfLines comes out as {3, 1} in both versions. A pair "0","2.5" is dropped, and a pair "7","x" is kept with strength 0. A test should pin these values and the cursor position that feeds DiffWallStrength.

@@ -64,36 +64,23 @@
             // at least three pairs are always read. A pair whose id is 0 or cannot be parsed is
             // dropped from both lists together, which keeps SideWall and WallStrength
             // index-aligned.
-            int wallSave1 = int.Parse(da_[c++]);
-
-            int cS = wallSave1;
-            if (cS < 3) { cS = 3; }
-            double wallSave1_1 = 0;
-            foreach (int j in Enumerable.Range(0, cS))
+            int[] declaredWalls = new int[2];
+            foreach (int side in Enumerable.Range(0, 2))
             {
-                int.TryParse(da_[c++], out buf);
-                // A strength that cannot be parsed becomes 0, but it is still stored if its id is
-                // nonzero.
-                double.TryParse(da_[c++], out wallSave1_1);
-                if (buf != 0)
+                declaredWalls[side] = int.Parse(da_[c++]);
+                int count = declaredWalls[side] < 3 ? 3 : declaredWalls[side];
+                foreach (int j in Enumerable.Range(0, count))
                 {
-                    SideWall[0].Add(buf);
-                    WallStrength[0].Add(wallSave1_1);
-                }
-            }
-            int wallSave2 = int.Parse(da_[c++]);
-            int cD = wallSave2;
-            if (cD < 3) { cD = 3; }
-
-             wallSave1_1 = 0;
-            foreach (int j in Enumerable.Range(0, cD))
-            {
-                int.TryParse(da_[c++], out buf);
-                double.TryParse(da_[c++], out wallSave1_1);
-                if (buf != 0)
-                {
-                    SideWall[1].Add(buf);
-                    WallStrength[1].Add(wallSave1_1);
+                    int.TryParse(da_[c++], out buf);
+                    // A strength that cannot be parsed becomes 0, but it is still stored if its id is
+                    // nonzero.
+                    double strength = 0;
+                    double.TryParse(da_[c++], out strength);
+                    if (buf != 0)
+                    {
+                        SideWall[side].Add(buf);
+                        WallStrength[side].Add(strength);
+                    }
                 }
             }
 
@@ -132,11 +119,13 @@
             // Line counts come from the declared wall counts, not from the walls kept, and are
             // rounded up and never below 1: a count of 5 gives 2 and then 3, and a count of 0
             // gives 0 and then 1.
-            numberOfLines = new int[] {wallSave1/2,wallSave2/2 };
-                if(wallSave1 % 2==1) { numberOfLines[0]++; }
-            if (wallSave2 % 2 == 1) { numberOfLines[1]++; }
-            if (numberOfLines[0] == 0) { numberOfLines[0] = 1; }
-            if (numberOfLines[1] == 0) { numberOfLines[1] = 1; }
+            numberOfLines = new int[2];
+            foreach (int side in Enumerable.Range(0, 2))
+            {
+                numberOfLines[side] = declaredWalls[side] / 2;
+                if (declaredWalls[side] % 2 == 1) { numberOfLines[side]++; }
+                if (numberOfLines[side] == 0) { numberOfLines[side] = 1; }
+            }
 
         }
     }
